A session forgets its track information as soon as it passes it on. Metadata and album art from the peer are only raised as events, so anything that attaches late sees nothing until the next track starts. The server window fills in blank title, artist and album columns when it adds a row. Anything that only polls the connection has no way to ask what is playing now.

Each session should remember its latest metadata and artwork and let callers read it at any time, from any thread. That should include a short display summary and when the current track began. The existing events must keep working as they do today.

Today the two delegate methods that receive track information, SetMetadata and SetMetadataImage, do nothing but wrap their argument in event args and raise MetadataChanged or MetadataImageChanged. The comment in SetMetadata says so outright: the class keeps none of it. So the only way to learn the current title, artist or album is to be subscribed at the moment the peer sends them. The server window builds its row with empty strings for the three metadata columns and fills them only from the event. A row created after the metadata has already arrived stays blank until the peer sends the next track.

What I want is for the connection to hold the latest state itself. That state is the last metadata dictionary, the last artwork image, and the time the current track's metadata first arrived. I want readable properties over it: the whole dictionary, the title, artist and album, the image, that start time, and a one-line summary suitable for a status column. A single NowPlayingChanged event, raised after either kind of update, lets a display that shows both text and artwork listen in one place.

The existing events stay exactly as they are. SetMetadata still raises MetadataChanged with the very dictionary it was given, and SetMetadataImage still raises MetadataImageChanged with the same image. The server window indexes e.Metadata by the three key constants, and that code must see the same object it sees today. The new event fires after the old one in both methods, so existing subscribers run in the same order as before.

Threading needs care. The delegate region's comment says these calls come from the network thread or the flusher thread that RtspConnection lives on. Readers are most likely the UI thread. So I add a private lock object and take it around every read and write of the three new fields. I considered marshalling the writes onto Server.Invokable the way the audio health watcher is created. But that would make a network thread block on the UI for nothing more than a field assignment. A plain lock is cheaper and keeps SetMetadata non-blocking with respect to the UI. The events themselves are still raised outside the lock, so a handler that reads the new properties cannot deadlock.

I store a copy of the incoming dictionary rather than the caller's instance. The RTSP layer, or a MetadataChanged subscriber, could mutate the dictionary it was handed, and the stored state should not shift under the lock. The copy is built with the source's Comparer, so key lookup behaves the same as on the original, whether that is case-sensitive or not. A null argument is stored as an empty dictionary. The event still receives the original null, as it does today.

The NowPlayingMetadata property hands out another copy for the same reason. Callers get a snapshot they can enumerate without holding the lock, and nothing they do to it changes the connection's state. Before any metadata arrives it returns an empty dictionary rather than null, and HasNowPlaying tells the two cases apart.

The per-key properties go through one static helper, MetadataValue. It returns null when the dictionary is missing, the key is absent, or the value is empty. Treating an empty string as absent matters for the summary. Otherwise metadata with a blank artist would render as " - Title". The summary is "artist - title" when both exist, and just whichever one exists otherwise. When neither exists it is null, so a caller can fall back to something else, such as HumanReadablePeerName.

NowPlayingSince needs a rule for what counts as a new track. Peers can resend the same metadata, for instance after a flush or a pause. Resetting the time on every delivery would make it useless for showing how long a track has played. So the time is reset only when there was no metadata before, or when title, artist or album differ by ordinal comparison from the stored values. Identical metadata replaces the stored dictionary, which may carry other keys, but keeps the start time.

Take an example. First the peer sends title "Song A", artist "Band" and album "LP". Today nothing is retained. With the change, NowPlayingTitle is "Song A", NowPlayingSummary is "Band - Song A", and NowPlayingSince is the arrival time. The same three values sent again a minute later leave NowPlayingSince untouched. If the next delivery has only title "Song B", NowPlayingArtist becomes null, the summary becomes just "Song B", and NowPlayingSince moves to the new arrival time.

I thought about dropping the stored artwork whenever the track changes, since an old cover next to a new title is misleading. I decided against it. Nothing in this class guarantees that artwork follows metadata for the same track. If the image for a new track arrived before its text, clearing on the text would throw away the correct cover. The image is therefore simply the last one received, and each kind of update replaces only its own field.

The image is not owned by the connection. The same instance goes out through MetadataImageChanged, and a subscriber may still be drawing it. So neither replacing it nor disposing the connection disposes the image. Dispose(bool) only drops the three references under the lock, so a disposed connection does not keep a large bitmap reachable. I extend the Dispose summary to say so. I leave RealStop alone. A DidStop handler may reasonably want to read what was last playing, and clearing the state at stop would take that away.

Beyond the code, the class header comment and the SetMetadata comment both become false and need rewording. I also add a short note beside the three key constants saying that the new properties read those same keys, so nobody renames one without seeing the dependency. NowPlayingChanged gets a protected virtual raiser, OnNowPlayingChanged, in the same shape as the other raisers. Its summary says it fires on the network thread, so UI code must marshal, as the window already does for DidStop.

Caller-visible effects are purely additive. There is one new public event, plus read-only properties and HasNowPlaying. No existing signature, event payload or ordering changes. The window and server code compile unchanged. The window can later seed its row from the properties instead of empty strings, but that belongs to the window and not to this class.

A test should pin down several things. After SetMetadata, the title, artist, album and summary reflect the dictionary. Empty values read as null. Mutating the dictionary after the call, or mutating a returned NowPlayingMetadata, does not change a later read. Resending identical metadata keeps NowPlayingSince, while a different title moves it. A null dictionary gives HasNowPlaying true with an empty map. MetadataChanged receives the original instance and fires before NowPlayingChanged. After Dispose, the image and metadata properties read as empty.

@@ -3,6 +3,8 @@
  * timing UDP connections that all share one SyncCloseSignaler. Packets from every component feed
  * two health watchers, and the reported Health is the larger of their values. RTSP requests arrive
  * through the delegate interface to set ports, volume, peer name and metadata, or to flush audio.
+ * The latest metadata and artwork are also kept, so callers can read what is playing at any time
+ * instead of only from the events.
  * Audio sequence events go to the control connection, and control timestamps go back to audio.
  * Callers construct, then Run; Stop moves teardown onto the Server.Invokable thread and runs it at
  * most once.
@@ -30,11 +32,17 @@
 	public event EventHandler HealthChanged;
 	public event EventHandler StatusTextChanged;
 	public event EventHandler PlaybackVolumeChanged;
+	/// <summary>
+	/// Raised after the stored metadata or artwork changes, once per update and after the more
+	/// specific MetadataChanged or MetadataImageChanged. Raised on the network thread.
+	/// </summary>
+	public event EventHandler NowPlayingChanged;
 	
 	
 	public event EventHandler<MetadataEventArgs> MetadataChanged;
 	public event EventHandler<MetadataImageEventArgs> MetadataImageChanged;
 
+	// The NowPlaying properties read these same keys from the stored metadata.
 	public const string AFSMetadataTitleKey = "title";
 	public const string AFSMetadataAlbumKey = "album";
 	public const string AFSMetadataArtistKey = "artist";
@@ -76,6 +84,24 @@
 
 	// Net-side vars
 	private string mComputerName;
+
+	/// <summary>
+	/// Guards the now-playing fields below. They are written from the network thread and may be
+	/// read from any thread, typically the UI.
+	/// </summary>
+	private readonly object mNowPlayingLock = new object();
+	/// <summary>
+	/// Private copy of the last metadata received; null until the peer sends any.
+	/// </summary>
+	private Dictionary<string, string> mNowPlayingMetadata;
+	/// <summary>
+	/// Last artwork received. Not owned: the same instance was handed to event subscribers.
+	/// </summary>
+	private global::System.Drawing.Image mNowPlayingImage;
+	/// <summary>
+	/// When metadata for the current track first arrived; unchanged when identical metadata is resent.
+	/// </summary>
+	private DateTime? mNowPlayingSince;
 	
 	/// <summary>
 	/// The timing connection cannot be built here, because it needs the peer's timing port;
@@ -224,6 +250,136 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the peer has sent any metadata, even an empty set.
+	/// </summary>
+	public bool HasNowPlaying
+	{
+		get
+		{
+			lock(mNowPlayingLock)
+			{
+				return mNowPlayingMetadata != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A copy of the last metadata received, or an empty dictionary if none has arrived.
+	/// Changing the returned dictionary does not affect the connection.
+	/// </summary>
+	public Dictionary<string, string> NowPlayingMetadata
+	{
+		get
+		{
+			lock(mNowPlayingLock)
+			{
+				if(mNowPlayingMetadata == null)
+				{
+					return new Dictionary<string, string>();
+				}
+				return new Dictionary<string, string>(mNowPlayingMetadata, mNowPlayingMetadata.Comparer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Current title, or null if missing or empty.
+	/// </summary>
+	public string NowPlayingTitle
+	{
+		get
+		{
+			return GetNowPlayingValue(AFSMetadataTitleKey);
+		}
+	}
+
+	/// <summary>
+	/// Current artist, or null if missing or empty.
+	/// </summary>
+	public string NowPlayingArtist
+	{
+		get
+		{
+			return GetNowPlayingValue(AFSMetadataArtistKey);
+		}
+	}
+
+	/// <summary>
+	/// Current album, or null if missing or empty.
+	/// </summary>
+	public string NowPlayingAlbum
+	{
+		get
+		{
+			return GetNowPlayingValue(AFSMetadataAlbumKey);
+		}
+	}
+
+	/// <summary>
+	/// The last artwork received, or null. It is not cleared when the track changes, because
+	/// artwork and metadata are not guaranteed to arrive in a fixed order.
+	/// </summary>
+	public global::System.Drawing.Image NowPlayingImage
+	{
+		get
+		{
+			lock(mNowPlayingLock)
+			{
+				return mNowPlayingImage;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local time at which metadata for the current track first arrived, or null if none has.
+	/// </summary>
+	public DateTime? NowPlayingSince
+	{
+		get
+		{
+			lock(mNowPlayingLock)
+			{
+				return mNowPlayingSince;
+			}
+		}
+	}
+
+	/// <summary>
+	/// "artist - title" when both are known, whichever one is known otherwise, or null if neither.
+	/// </summary>
+	public string NowPlayingSummary
+	{
+		get
+		{
+			string title;
+			string artist;
+			lock(mNowPlayingLock)
+			{
+				title = MetadataValue(mNowPlayingMetadata, AFSMetadataTitleKey);
+				artist = MetadataValue(mNowPlayingMetadata, AFSMetadataArtistKey);
+			}
+
+			if(title == null)
+			{
+				return artist;
+			}
+			if(artist == null)
+			{
+				return title;
+			}
+			return artist + " - " + title;
+		}
+	}
+
+	private string GetNowPlayingValue(string key)
+	{
+		lock(mNowPlayingLock)
+		{
+			return MetadataValue(mNowPlayingMetadata, key);
+		}
+	}
+
 	private bool mHasStopped;
 
 	/// <summary>
@@ -354,6 +510,15 @@
 			}
 	}
 	
+	protected virtual void OnNowPlayingChanged(EventArgs e)
+	{
+			EventHandler handler = NowPlayingChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+	}
+	
 	protected virtual void OnMetadataImageChanged(MetadataImageEventArgs e)
 	{
 			EventHandler<MetadataImageEventArgs> handler = MetadataImageChanged;
@@ -451,14 +616,70 @@
 
 	void RtspConnectionDelegate.SetMetadata(Dictionary<string, string> metadata)
 	{
-		// Metadata from RTSP is only re-raised as an event; this class keeps none of it.
+		// Keep a private copy so later changes to the caller's dictionary do not leak in;
+		// the copy keeps the original key comparer so lookups behave the same.
+		Dictionary<string, string> stored = metadata != null
+			? new Dictionary<string, string>(metadata, metadata.Comparer)
+			: new Dictionary<string, string>();
+
+		lock(mNowPlayingLock)
+		{
+			// Resent metadata for the same track must not restart the track's start time.
+			bool newTrack = mNowPlayingMetadata == null || !IsSameTrack(mNowPlayingMetadata, stored);
+			mNowPlayingMetadata = stored;
+			if(newTrack)
+			{
+				mNowPlayingSince = DateTime.Now;
+			}
+		}
+
+		// Subscribers still receive the dictionary exactly as it came from RTSP.
 		OnMetadataChanged(new MetadataEventArgs(metadata));
+		OnNowPlayingChanged(null);
 	}
 
 	void RtspConnectionDelegate.SetMetadataImage(global::System.Drawing.Image img)
 	{
+		// The latest image replaces the stored one; it is shared with subscribers, not owned.
+		lock(mNowPlayingLock)
+		{
+			mNowPlayingImage = img;
+		}
+
 		// The image is handed on unchanged inside the event args.
 		OnMetadataImageChanged(new MetadataImageEventArgs(img));
+		OnNowPlayingChanged(null);
+	}
+
+	#endregion
+
+	#region Now-playing helpers
+
+	/// <summary>
+	/// Value for key, or null when the dictionary is missing, the key is absent or the value is empty.
+	/// </summary>
+	private static string MetadataValue(Dictionary<string, string> metadata, string key)
+	{
+		if(metadata == null)
+		{
+			return null;
+		}
+		string value;
+		if(metadata.TryGetValue(key, out value) && !String.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Two metadata sets describe the same track when title, artist and album all match exactly.
+	/// </summary>
+	private static bool IsSameTrack(Dictionary<string, string> a, Dictionary<string, string> b)
+	{
+		return String.Equals(MetadataValue(a, AFSMetadataTitleKey), MetadataValue(b, AFSMetadataTitleKey), StringComparison.Ordinal)
+			&& String.Equals(MetadataValue(a, AFSMetadataArtistKey), MetadataValue(b, AFSMetadataArtistKey), StringComparison.Ordinal)
+			&& String.Equals(MetadataValue(a, AFSMetadataAlbumKey), MetadataValue(b, AFSMetadataAlbumKey), StringComparison.Ordinal);
 	}
 
 	#endregion
@@ -476,7 +697,8 @@
 
 	/// <summary>
 	/// Signals close before disposing the signaler, so components still waiting on it are woken
-	/// first. Optional parts are disposed only if they were created.
+	/// first. Optional parts are disposed only if they were created. Now-playing state is only
+	/// dropped, not disposed, because the artwork is shared with event subscribers.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -497,6 +719,12 @@
 			  {
 					mAudioHealthWatcher.Dispose();
 			  }
+			  lock(mNowPlayingLock)
+			  {
+					mNowPlayingMetadata = null;
+					mNowPlayingImage = null;
+					mNowPlayingSince = null;
+			  }
 		}
 	}
 
